A parsed CLT layer can wrap several frame layers, but there is no way to join layers that were parsed separately. Callers must copy every list, flag, plane and vector by hand, and whatever they forget silently falls back to a default.

Let callers join parsed CLT layers of one frame, in a given order, into a new one holding all their output, leaving the sources untouched. The first one gives the layer index, and one virtual source makes the result virtual. Joining nothing, or sources with different export flip, must be refused with an argument error.

The class is meant to hold the parsed output of one or more frame layers, and its Layers property is a list for that reason. Yet it only stores. If two CLT layers are parsed on their own and should go out as one, nothing here brings them together. The caller has to create a third object and fill it property by property, and has to know which properties matter.

That hand-made copy goes wrong quietly. Take two parsed layers, both flipped for export, with LayerIndex 2 and 3, holding 4 and 6 sheets. A caller who builds a new ParsedLayerCLT and fills only the sheets gets 10 sheets, but LayerIndex stays at its initial -1 and ExportFlipped answers false, because Layers is null and the getter's catch swallows the failure. Nothing throws, so the mistake only shows up as parts facing the wrong way. With the new operation the same two inputs give 10 sheets, LayerIndex 2 and ExportFlipped true.

The knowledge of what belongs together sits in this class, so the joining belongs here too. I make it a static operation that takes a sequence and returns a fresh object, called Merge. The alternative is an instance method that pulls another layer into an existing one. That raises awkward questions: what happens to an index or plane the receiver already has, what joining an object with itself means, and whether a failed call leaves it half filled. A fresh result avoids all three.

The single flip flag is the hardest constraint. ExportFlipped is read from the first wrapped layer only, so a merged object cannot say that half of its sheets are flipped and half are not. If I let a flipped part follow an unflipped one, the second part would silently take on the first one's orientation. I therefore compare the flag across all parts before building anything and throw an ArgumentException when they disagree. Picking the majority or the first value would only hide the problem this work is meant to remove.

That check also makes the result's own flag reliable without storing it. The merged Layers list starts with the first wrapped layer of the first part that has any, and that part has the same flag as all the others. A part with a null or empty Layers list counts as not flipped, as it does today. It joins other unflipped parts without trouble and is refused next to a flipped one. That is strict, but such a part really does report false, and guessing otherwise would be worse.

An empty sequence is refused as well. There is no first part to supply an index, and a blank object coming back would look like a valid layer with nothing in it. A caller that may have zero layers can test for that more clearly than by inspecting the result.

For the lists I want one rule in one place, so a small generic helper picks a given list from each part, skips the null ones and concatenates the rest into a new list. PanelingContours, Sills and LayerFreeNailingZoneElements have no initial value, so null is a normal state for them, and code elsewhere probably distinguishes null from empty in some spots. When a list is null in every part the result is null too; when only one part has it, the result holds a copy of that one. Sills that are null in one part and three long in the other give a list of three.

Building new lists rather than appending to the first part's list matters more than it looks. The properties are settable, so a list may well be shared with whoever assigned it. Appending in place would change the first source and any other holder of that list, and merging the same parts again would then double the content. Copying costs a little memory on lists that are probably short.

Layers gets one extra step: duplicates are dropped. Two parsed objects may wrap the same frame layer, so lists of A, B and B, C should give A, B, C. I do not do this for sheets, beams or cuts, since equal-looking elements from two parts may be real separate pieces, and dropping one would lose material. Passing the very same parsed object twice is a different matter and is caught earlier by removing repeated parts, so its elements do not appear twice.

IsVirtual is a stored flag, so I have to choose its rule. I take the result as virtual when any part is. The virtual-by-compound flag is derived from the wrapped layers and needs no code of its own, and a stored flag leaning towards the same cautious answer seems the better companion to it. The consequence is that a real part joined with a virtual one becomes virtual as a whole, so a caller who does not want that should leave virtual parts out. The comment on the property should state the rule, because it is not obvious from the name.

The planes come in two groups. The two core planes describe the core of the frame, which should be the same for all parts of one frame, so the first non-null value is enough for each. The curve parsing plane and the curve parsing vectors go together as one setup, and mixing a plane from one part with vectors from another would give a pair nobody parsed with. I take both from the first part that has a plane, and from the first part if none has. I do not compare planes across parts; the comment on the operation says the parts belong to one frame, and that stays the caller's responsibility.

The rest of the program should not notice anything until it uses the new operation. The properties, the public fields and their initial values stay as they are, and the result is an ordinary ParsedLayerCLT. The BTLx export reads the sheets straight off such an object, and the saw frame format recognises it by its type, so a merged layer passes through both without special handling. The only new import is System, for the delegate type and the exception.

Tests should pin down the places where a wrong rule would go unseen. Two parts with 4 and 6 sheets should give 10 in the given order, with the sources still at 4 and 6. Indices 2 and 3 should give 2. Overlapping Layers should come out without repeats, and a list that is null everywhere should stay null. Parts that differ in flip and an empty sequence should each raise ArgumentException. Finally, when only the second part has a curve parsing plane, both the plane and the vectors should come from that second part.

@@ -2,8 +2,10 @@
  * Gathers the parsed output of one or more FrameLayerM layers: sheets, beams with cuts, hosted
  * cuts, paneling contours, sills and free nailing zone elements, along with the planes and vectors
  * used for parsing curves. The virtual-by-compound flag and the flip flag are derived from the
- * wrapped layers. The other values are plain settable storage.
+ * wrapped layers. The other values are plain settable storage. Several parsed layers of one frame
+ * can be merged into a new one that carries the output of all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,13 +18,44 @@
 namespace ElveVio.CncWood.Service.Frame.LayeredFrame.Parsed
 {
     /// <summary>
-    /// Contains Beams and sheats
+    /// Contains Beams and sheats. An instance built by <see cref="Merge"/> holds those of several
+    /// parsed layers.
     /// </summary>
     public class ParsedLayerCLT : IParsedLayer
     {
         public List<FrameLayerM> Layers { get; set; }
 
         public int LayerIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Joins parsed layers of one frame into a new one, in the given order. The parts and their
+        /// lists stay untouched. A part given twice counts once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no parts, or they differ in <see cref="ExportFlipped"/>.
+        /// </exception>
+        public static ParsedLayerCLT Merge(IEnumerable<ParsedLayerCLT> parsedLayers)
+        {
+            var parts = parsedLayers.Distinct().ToList();
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException("No parsed layers to merge.", nameof(parsedLayers));
+            }
+
+            // The result has a single flip flag, so it cannot stand for parts that disagree.
+            if (parts.Any(p => p.ExportFlipped != parts[0].ExportFlipped))
+            {
+                throw new ArgumentException("Parsed layers to merge differ in ExportFlipped.", nameof(parsedLayers));
+            }
+
+            var merged = new ParsedLayerCLT();
+            merged.TakeLayersFrom(parts);
+            merged.TakeElementsFrom(parts);
+            merged.TakeCorePlanesFrom(parts);
+            merged.TakeCurvesParsingFrom(parts);
+
+            return merged;
+        }
 
         /// <summary>
         /// Layer contains also cuts
@@ -37,6 +70,26 @@
         public List<IParsedElement> Sills { get; set; }
 
         public List<IParsedElement> LayerFreeNailingZoneElements { get; set; }
+
+        private void TakeElementsFrom(List<ParsedLayerCLT> parts)
+        {
+            Sheets = Gather(parts, p => p.Sheets);
+            ParsedBeams = Gather(parts, p => p.ParsedBeams);
+            HostedCuts = Gather(parts, p => p.HostedCuts);
+            PanelingContours = Gather(parts, p => p.PanelingContours);
+            Sills = Gather(parts, p => p.Sills);
+            LayerFreeNailingZoneElements = Gather(parts, p => p.LayerFreeNailingZoneElements);
+        }
+
+        /// <summary>
+        /// Joins one list of all parts into a new list. A list that is null in every part stays null.
+        /// </summary>
+        private static List<T> Gather<T>(List<ParsedLayerCLT> parts, Func<ParsedLayerCLT, List<T>> getList)
+        {
+            var lists = parts.Select(getList).Where(l => l != null).ToList();
+
+            return lists.Count == 0 ? null : lists.SelectMany(l => l).ToList();
+        }
 
         /// <summary>
         /// True when any wrapped layer is virtual by its compound structure. A null Layers list
@@ -61,8 +114,16 @@
 
         /// <summary>
         /// Plain stored flag. Unlike FrameLayerM.IsVirtual, it is not derived from element lists.
+        /// <see cref="Merge"/> sets it when any of the parts is virtual.
         /// </summary>
         public bool IsVirtual { get; set; }
+
+        private void TakeLayersFrom(List<ParsedLayerCLT> parts)
+        {
+            Layers = Gather(parts, p => p.Layers)?.Distinct().ToList();
+            LayerIndex = parts[0].LayerIndex;
+            IsVirtual = parts.Any(p => p.IsVirtual);
+        }
 
         public bool ExportFlipped
         {
@@ -71,7 +132,8 @@
                 try
                 {
                     // Only the first layer decides the flag. A null or empty Layers list gives
-                    // false through the caught exception.
+                    // false through the caught exception. Merge refuses parts that disagree here,
+                    // so the first layer also speaks for all layers of a merged instance.
                     return Layers[0]?.ExportFlipped ?? false;
                 }
                 catch
@@ -102,6 +164,12 @@
             set => _internalFromCoreP = value;
         }
 
+        private void TakeCorePlanesFrom(List<ParsedLayerCLT> parts)
+        {
+            _externalFromCoreP = parts.Select(p => p._externalFromCoreP).FirstOrDefault(p => p != null);
+            _internalFromCoreP = parts.Select(p => p._internalFromCoreP).FirstOrDefault(p => p != null);
+        }
+
         public Plane _curvesParsingPlane;
 
         public Plane CurvesParsingPlane
@@ -117,5 +185,15 @@
             get => _curvesParsingVectors;
             set => _curvesParsingVectors = value;
         }
+
+        /// <summary>
+        /// The plane and the vectors form one parsing setup, so both come from the same part.
+        /// </summary>
+        private void TakeCurvesParsingFrom(List<ParsedLayerCLT> parts)
+        {
+            var source = parts.FirstOrDefault(p => p._curvesParsingPlane != null) ?? parts[0];
+            _curvesParsingPlane = source._curvesParsingPlane;
+            _curvesParsingVectors = source._curvesParsingVectors;
+        }
     }
 }
